The filter row on the installed apps node describes itself as a comma-separated list of criteria, but the whole text is searched for as one phrase. Entering "arm, x86" therefore hides the very apps the user wants to see. Make the list work as described: an app is listed when it matches at least one entry, spaces around entries don't matter, and blank entries are ignored, so text holding only commas and spaces filters nothing. Because commas now separate, double quotes around an entry must allow searching for text that contains a comma. Single-word filters should behave as they do today.

The filter row makes a promise the matching code does not keep. FilterProperty takes its description from CommaSeparatedListOfCriteriaToLimitTheAppListingToTheMatchingApps_eb95, so whoever reads the property grid probably expects to type several criteria with commas between them. IsSatisfiedByCriteria never splits anything: it hands the complete appFilter string to IndexOf for AppType, Architecture, Description and Name in turn, and the first field that contains it accepts the app.

Take the filter "arm, x86" and an app whose Architecture is "ARM". At present IndexOf looks for the eight characters "arm, x86" inside "ARM", gets -1, and does the same for the other fields unless one happens to hold that exact phrase. The app is dropped, and so is an x86 one. The user asks for two groups and probably gets the text node that stands in for an empty list. Once the text is read as a list, the criteria are "arm" and "x86", the first is found in "ARM" without regard to case, and the app stays.

The first decision is how entries combine. The description only says the listing is limited to matching apps, which could mean any entry or every entry. I choose any. A list of two architectures or two app names is useless if one app must satisfy both, and these are the natural things to type. It is also the gentler change: an app that contains the whole phrase "Foo, Bar" also contains "Foo", so such a filter keeps the apps it finds today and may add others.

The second decision follows from the first. If a comma always separates, nobody can search for a phrase with a comma in it any more, which the present code does allow. An app named "Maps, Offline" can be found precisely today by typing that name; split into "Maps" and "Offline" it would bring along every other app that mentions either word. Double quotes around an entry restore the precise search. Inside them a doubled quote stands for a single one, so text with both a comma and a quote can still be written.

Quotes need care because they are ordinary characters at present. I treat them as syntax only when they enclose the entire entry, apart from surrounding spaces. The entry "Hi" app, with quotes around the first word only, is still searched for literally, quotes included. The same goes for an opening quote that is never closed: the entry falls back to plain text up to the next comma. That avoids an error state, which a property grid row has no obvious place to show.

Splitting with String.Split and trimming each part would be shorter, but it cannot respect a comma inside quotes. A regular expression could, yet the fallback rules for half-quoted entries would be harder to read there than in a small reader that walks the text. I therefore put the reading in a nested static class with one method for quoted entries and one for plain ones, so the node itself only deals with a finished array of criteria.

Blank entries matter more than they appear to. IndexOf with an empty string returns 0, not -1, so a single empty criterion would accept every app whose AppType is not null. A trailing comma, as in "arm,", would then silently switch the filter off. Dropping empty entries while reading prevents that, and "arm," gives just "arm". A pair of quotes with nothing between them is empty too and is dropped the same way.

The filtered flag has to follow the same reading. OnPropertyChanged sets IsAppListFiltered from String.IsNullOrWhiteSpace( appFilter ), and a text of "," is not white space, so today the flag becomes true and only apps containing a comma survive. With no criteria left after reading, that flag should be false as long as sideloaded apps are not being dropped. I base it on the number of criteria, so the flag and the listing cannot disagree. The property is public and raises a change notification, so a view probably binds to it.

The text is read once, in OnPropertyChanged, and kept in a filterCriteria field beside appFilter. Reading it inside IsSatisfiedByCriteria would repeat the work for every app. The field starts as an empty array, which matches the initial state in which no filter has been entered. A null value from the grid also becomes an empty array, because the as string conversion there can yield null.

I keep appFilter as well, because LoadProperties writes it back into the filter row on each reload. Rebuilding the row from the criteria would normalise spacing and lose quotes and blank entries, so the user would see text differing from what was entered. The raw string is for showing, the array is for matching.

The sideloaded rule is untouched. IsSatisfiedByCriteria still rejects a sideloaded app before it looks at any text when filterSideloadedApps is false, and a filter without criteria then accepts whatever remains. The four fields, their order, the null checks and the InvariantCultureIgnoreCase comparison also stay as they are. They move into small helpers because the same test now runs per criterion, and four copies of the IndexOf condition inside a loop would be hard to read.

One small difference reaches single entries too. Surrounding spaces are trimmed, so " arm" now finds "ARM", where today the leading space is part of the search and that field does not match. That is needed for lists written naturally with a space after the comma. Anyone who really wants an edge space can quote it. A plain "arm" reads as the one criterion "arm" and gives the same answer as before.

InstalledAppsRootNode builds this node with only an owner and an app manager, and neither the constructor signature nor any accessible member changes, so nothing is needed there. The only new dependency is StringBuilder from System.Text, used to assemble quoted entries.

Tests should pin down the reading and the flag together. "arm, x86" lists apps of both architectures, while "arm" lists the same ones as today. "arm,," and "arm" behave alike, and "," leaves IsAppListFiltered false and lists everything. A quoted "Maps, Offline" finds that name but not an app called "Maps", whereas the unquoted form finds both. An unclosed quote should be searched for as typed. On Silverlight, choosing to drop sideloaded apps together with "," should still drop them and report the list as filtered.

@@ -3,6 +3,7 @@
  * property grid. The grid summarizes the installed set and also drives filtering. Editing the
  * filter or framework row raises PropertyChanged on the collection, which updates the filter
  * fields and refreshes only the child nodes; LoadNodes then applies IsSatisfiedByCriteria. The
+ * filter text is a comma-separated list, and an app passes when it matches any entry of it. The
  * summary rows group all installed apps, not just the filtered ones, by type, framework and
  * platform version, and show each group's count and share.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace FirstFloor.XamlSpy.Presentation.Apps {
 
@@ -24,7 +26,15 @@
     /// instance, so the subscription stays in place across reloads.
     /// </summary>
     PropertyCollection   propertyCollection;
+    /// <summary>
+    /// The filter text exactly as entered. It is only shown in the filter row; matching uses
+    /// filterCriteria.
+    /// </summary>
     string               appFilter;
+    /// <summary>
+    /// The entries read from appFilter. Never null, and never holds an empty entry.
+    /// </summary>
+    string[]             filterCriteria = new string[ 0 ];
     bool                 isAppListFiltered;
     /// <summary>
     /// While true, sideloaded apps pass the filter; false drops them.
@@ -43,6 +53,9 @@
       propertyCollection.PropertyChanged += OnPropertyChanged;
     }
 
+    /// <summary>
+    /// True while sideloaded apps are dropped or the filter text holds at least one criterion.
+    /// </summary>
     public bool IsAppListFiltered {
       get {
         return isAppListFiltered;
@@ -87,30 +100,32 @@
       if( !filterSideloadedApps && item.IsSideloaded() ) {
         return false;
       }
-      // Past the sideloaded check, a blank filter text accepts the app.
-      if( String.IsNullOrWhiteSpace( appFilter ) ) {
+      // Past the sideloaded check, a filter without criteria accepts the app.
+      if( filterCriteria.Length == 0 ) {
         return true;
       }
 
-      // The whole filter text is searched for as one case-insensitive substring in type,
-      // architecture, description and name, and null fields are skipped. For example, filter "arm"
-      // matches Architecture "ARM". The first field that matches accepts the app.
-      if( item.AppType != null && item.AppType.IndexOf( appFilter, StringComparison.InvariantCultureIgnoreCase ) != -1 ) {
-        return true;
-      }
-      if( item.Architecture != null && item.Architecture.IndexOf( appFilter, StringComparison.InvariantCultureIgnoreCase ) != -1 ) {
-        return true;
-      }
-      if( item.Description != null && item.Description.IndexOf( appFilter, StringComparison.InvariantCultureIgnoreCase ) != -1 ) {
-        return true;
-      }
-      if( item.Name != null && item.Name.IndexOf( appFilter, StringComparison.InvariantCultureIgnoreCase ) != -1 ) {
-        return true;
-      }
-      return false;
+      // One matching criterion is enough. For example, filter "arm, x86" accepts the apps of both
+      // architectures.
+      return filterCriteria.Any( criterion => MatchesCriterion( item, criterion ) );
+    }
+
+    static bool MatchesCriterion( AppInfo item, string criterion ) {
+      return ContainsText( item.AppType, criterion )
+          || ContainsText( item.Architecture, criterion )
+          || ContainsText( item.Description, criterion )
+          || ContainsText( item.Name, criterion );
+    }
+
+    static bool ContainsText( string field, string criterion ) {
+      // The search ignores case, so "arm" matches "ARM". A null field never matches.
+      return field != null && field.IndexOf( criterion, StringComparison.InvariantCultureIgnoreCase ) != -1;
     }
 
     static readonly PropertyDefinition PlatformAppCountProperty   = PropertyDefinition.Create( CoreLanguage.InstalledAppCount_a876, null, CategoryNames.General_623a, null, CoreLanguage.TheNumberOfInstalledAppsForTheSelectedProfile_3b87 );
+    /// <summary>
+    /// The value is a comma-separated list as read by FilterCriteriaReader.
+    /// </summary>
     static readonly PropertyDefinition FilterProperty             = PropertyDefinition.Create( CoreLanguage.Common.Filter_6a80, null, CategoryNames.Filter_3967, null, CoreLanguage.CommaSeparatedListOfCriteriaToLimitTheAppListingToTheMatchingApps_eb95, null, false, false, true );
     /// <summary>
     /// The two standard values are exactly the strings that OnPropertyChanged compares against to
@@ -123,6 +138,8 @@
       // reload.
       propertyCollection.ClearProperties();
       propertyCollection.AddProperty( PropertyCollection.NameProperty, DisplayName );
+      // The text goes back as entered, with its own spacing and quotes, not rebuilt from the
+      // criteria.
       propertyCollection.AddProperty( FilterProperty, appFilter );
       // The framework row appears only for Silverlight. Without it, OnPropertyChanged reads the
       // sideloaded setting as true.
@@ -169,15 +186,87 @@
       // Only the two filter rows trigger a refresh; edits to any other row are ignored here.
       if( e.PropertyName == FilterFrameworkProperty.Name || e.PropertyName == FilterProperty.Name ) {
         appFilter = propertyCollection.GetPropertyValue( FilterProperty ).Value as string;
+        filterCriteria = FilterCriteriaReader.Read( appFilter );
         var filterFrameworkValue = propertyCollection.GetPropertyValue( FilterFrameworkProperty );
         // A missing framework row, as on non-Silverlight platforms, reads as true here.
         filterSideloadedApps = filterFrameworkValue == null || ( string )filterFrameworkValue.Value == CoreLanguage.Common.FilterSideloadedApps;
         // The list counts as filtered when sideloaded apps are being dropped or when the filter
-        // text is not blank.
-        IsAppListFiltered = !filterSideloadedApps || !String.IsNullOrWhiteSpace( appFilter );
+        // text holds a criterion. Text with nothing but commas and spaces holds none.
+        IsAppListFiltered = !filterSideloadedApps || filterCriteria.Length > 0;
         // Only the child nodes are reloaded; the property rows stay as they are.
         Refresh( NodeCapabilities.Nodes );
       }
     }
+
+    /// <summary>
+    /// Splits the filter text at its commas. Entries are trimmed and empty ones are dropped. Double
+    /// quotes around a whole entry keep its commas and outer spaces, and a doubled quote inside
+    /// them stands for a single one.
+    /// </summary>
+    static class FilterCriteriaReader {
+      const char Separator = ',';
+      const char Quote     = '"';
+
+      public static string[] Read( string text ) {
+        var criteria = new List<string>();
+        int position = 0;
+        while( text != null && position < text.Length ) {
+          string criterion;
+          if( !TryReadQuoted( text, ref position, out criterion ) ) {
+            criterion = ReadPlain( text, ref position );
+          }
+          // An empty criterion would be found in every field, so it must not get through.
+          if( criterion.Length > 0 ) {
+            criteria.Add( criterion );
+          }
+        }
+        return criteria.ToArray();
+      }
+
+      static string ReadPlain( string text, ref int position ) {
+        int end = text.IndexOf( Separator, position );
+        if( end == -1 ) {
+          end = text.Length;
+        }
+        var criterion = text.Substring( position, end - position ).Trim();
+        position = end + 1;
+        return criterion;
+      }
+
+      static bool TryReadQuoted( string text, ref int position, out string criterion ) {
+        criterion = null;
+        int index = SkipWhiteSpace( text, position );
+        if( index == text.Length || text[ index ] != Quote ) {
+          return false;
+        }
+        var builder = new StringBuilder();
+        for( index++; index < text.Length; index++ ) {
+          if( text[ index ] == Quote ) {
+            if( index + 1 == text.Length || text[ index + 1 ] != Quote ) {
+              // This is the closing quote. Other text before the next comma means that the quotes
+              // do not enclose the whole entry, which is then read as plain text.
+              index = SkipWhiteSpace( text, index + 1 );
+              if( index < text.Length && text[ index ] != Separator ) {
+                return false;
+              }
+              criterion = builder.ToString();
+              position = index + 1;
+              return true;
+            }
+            index++;
+          }
+          builder.Append( text[ index ] );
+        }
+        // The quote is never closed, so it is ordinary text.
+        return false;
+      }
+
+      static int SkipWhiteSpace( string text, int index ) {
+        while( index < text.Length && Char.IsWhiteSpace( text[ index ] ) ) {
+          index++;
+        }
+        return index;
+      }
+    }
   }
 }
